When the spellings sent to SIMBAD for one lookup match more than one object, the distance comes from whichever object has the most measurements. A well-studied neighbour pulled in by a secondary identifier can therefore supply the distance for the name the user typed. The result should come from the object that best matches the request: the catalogue designation first, then the typed name, then the additional known identifiers in their given order. The number of measurements should only settle what that leaves open. Lookups whose spellings all match a single object must give the same distance as today.

The query joins `mesDistance` to `ident` and accepts any spelling in the IN list, and the comment above it already admits that spellings resolving to different objects bring back rows for all of them. The rows are then grouped by `oidref`, and `objects.Values.MaxBy(m => m.Count)` picks the largest group. Nothing in that choice looks at which spelling brought the object in. How often an object has been measured says how popular it is with observers, not whether it is the one that was asked for.

The information needed for a better choice is lost in the SELECT list, which asks for `oidref`, `dist`, `unit` and `bibcode` but not for the identifier that matched. So the first step is to select `i.id` as well. With it, each row can be traced back to a position in `ids`, and each object gets the best position among its rows. The winner is the object with the lowest position, with the measurement count as the tie-breaker.

For a position to mean something, the list has to be in order of preference, and at present it is not quite. `Variants` starts with the typed text and its "NAME " form and puts the designation spellings after them. A designation is the more precise key, while a popular name may belong to something else in the `ident` table, so I want the designation spellings in front, the typed text next and the known identifiers last. The order inside an IN list has no effect on which rows match, so moving the two text entries changes only the ranking. `Distinct` probably still keeps first occurrences further down, which is what this relies on.

Two hypothetical replies show the difference. Suppose the typed name matches an object with 700 and 800 kpc, and a known identifier matches another with 4, 5 and 6 Mpc. Today the second group wins with three entries against two, and the median is 5,000,000 pc. With the ranking, the first object wins, and the geometric mean of its two values is about 748,331 pc. If instead three spellings all match one object with a single 765 kpc measurement, there is only one group, the repeated rows collapse on the measurement key, and the answer is 765,000 pc both before and after.

Comparing the returned identifier with what was sent needs some care. The spellings include padded forms with several spaces in a row, and the service may return its own spacing or case. I therefore reduce runs of whitespace to one space on both sides and ignore case. I prefer that to removing spaces altogether, because a space can separate two numbers in a designation, and dropping it could make two different identifiers look equal. When two spellings reduce to the same key, the earlier one keeps its position.

A row whose identifier matches no known spelling gets `int.MaxValue`, and so does every row if the reply has no `id` column. All objects then tie, and the count decides as it does today. This is why the new column is optional, like `bibcode`, and does not join the three whose absence raises the `FormatException`. Both sorts are stable, so equal counts still go to the first group, as with `MaxBy`.

I considered querying one spelling at a time and stopping at the first hit. That would give the same preference, but it turns one request into possibly many, whereas one extra column is enough. One limit remains: an object without usable distances forms no group, so a lower-ranked object can still answer for it. That is today's fallback, and I leave it alone.

The view model passes known identifiers along with the name, so it is the caller that can see a different distance and measurement count. A lookup of "Andromeda" alone has only the typed text and probably a designation to rank, and those most likely name the same object. A test should pin the two-object reply above, the single-object reply with repeated rows, a differently spaced identifier, and a reply without the `id` column.

@@ -99,9 +99,9 @@
     /// <summary>The typed text, its SIMBAD name form, and the catalogue designation, for any identifier.</summary>
     private static List<string> Variants(string text, string? designation, IEnumerable<string>? knownIdentifiers)
     {
-        // The raw text and its "NAME " form are always included, since popular names may be stored
-        // in SIMBAD's ident table in that form.
-        var ids = new List<string> { text, "NAME " + text };
+        // The list is in order of preference, because QuerySimbadAsync uses the position of a
+        // spelling to choose between different objects. The designation is the most precise key.
+        var ids = new List<string>();
         if (designation is not null)
         {
             // Example: "M 033" splits into "M" and "033", giving "M 33", "M33" and the padded "M
@@ -123,6 +123,11 @@
                 ids.Add("SH 2-" + num);
         }
 
+        // The raw text and its "NAME " form are always included, since popular names may be stored
+        // in SIMBAD's ident table in that form.
+        ids.Add(text);
+        ids.Add("NAME " + text);
+
         // Only the first 20 known identifiers are used, which keeps the IN list and the request
         // size bounded.
         if (knownIdentifiers is not null)
@@ -139,8 +144,8 @@
         // 'O''Neil'.
         string idList = string.Join(", ", ids.Select(s => "'" + s.Replace("'", "''") + "'"));
         // Joining on ident lets any matching spelling select the object. If the spellings resolve
-        // to different objects, rows for all of them come back.
-        string query = "SELECT d.oidref, d.dist, d.unit, d.bibcode FROM mesDistance AS d " +
+        // to different objects, rows for all of them come back; i.id tells which spelling matched.
+        string query = "SELECT d.oidref, d.dist, d.unit, d.bibcode, i.id FROM mesDistance AS d " +
                        "JOIN ident AS i ON d.oidref = i.oidref " +
                        $"WHERE i.id IN ({idList})";
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -162,16 +167,27 @@
         string[] lines = body.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
         if (lines.Length == 0)
             return null;
-        // Header names are lowercased for lookup. The bibcode column is optional, but the other
-        // three are required.
+        // Header names are lowercased for lookup. The bibcode and id columns are optional, but the
+        // other three are required.
         var headers = ParseCsvLine(lines[0]).Select(h => h.Trim().ToLowerInvariant()).ToList();
         int oidCol = headers.IndexOf("oidref");
         int distCol = headers.IndexOf("dist");
         int unitCol = headers.IndexOf("unit");
         int bibCol = headers.IndexOf("bibcode");
+        int idCol = headers.IndexOf("id");
         if (oidCol < 0 || distCol < 0 || unitCol < 0)
             throw new FormatException(Loc.Get("strErrSimbadUnexpected"));
 
+        // Position of each spelling in the preference order. Runs of spaces count as one and case
+        // is ignored, since SIMBAD may return an identifier spaced differently than it was sent.
+        static string SpellingKey(string id) =>
+            string.Join(' ', id.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var spellingRank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < ids.Count; i++)
+            spellingRank.TryAdd(SpellingKey(ids[i]), i);
+
+        // Best (lowest) spelling position per object; int.MaxValue when no spelling is recognized.
+        var objectRank = new Dictionary<string, int>();
         // Measurements grouped per object, duplicates (same value, unit and bibcode) counted once.
         var objects = new Dictionary<string, Dictionary<string, double>>();
         foreach (string line in lines.Skip(1))
@@ -198,6 +214,10 @@
             string bibcode = bibCol >= 0 && bibCol < f.Count ? f[bibCol] : "";
             if (!objects.TryGetValue(f[oidCol], out var measurements))
                 objects[f[oidCol]] = measurements = [];
+            string matchedId = idCol >= 0 && idCol < f.Count ? SpellingKey(f[idCol]) : "";
+            objectRank[f[oidCol]] = Math.Min(
+                spellingRank.GetValueOrDefault(matchedId, int.MaxValue),
+                objectRank.GetValueOrDefault(f[oidCol], int.MaxValue));
             // Several ident rows matching the same object repeat each measurement in the join.
             // Keying on value, unit and bibcode collapses those duplicates, so each measurement is
             // counted once.
@@ -206,12 +226,16 @@
         if (objects.Count == 0)
             return null;
 
-        // The object with the most measurements wins; its distance is the median of those values
-        // (geometric mean of the two middle values for an even count).
-        var mostMeasured = objects.Values.MaxBy(m => m.Count)!;
+        // The object matched by the most preferred spelling wins, and the number of measurements
+        // only breaks ties. Its distance is the median of its values (geometric mean of the two
+        // middle values for an even count).
+        var bestMatch = objects
+            .OrderBy(o => objectRank[o.Key])
+            .ThenByDescending(o => o.Value.Count)
+            .First().Value;
         // Example: [700, 765, 800] gives 765. [500, 700, 800, 1000] gives sqrt(700 × 800), about
         // 748.3 pc.
-        var ordered = mostMeasured.Values.OrderBy(v => v).ToList();
+        var ordered = bestMatch.Values.OrderBy(v => v).ToList();
         int n = ordered.Count;
         double pc = n % 2 == 1 ? ordered[n / 2] : Math.Sqrt(ordered[n / 2 - 1] * ordered[n / 2]);
         // The basis text distinguishes a single measurement from a median over n values, and n is
